When the capacity gradient steps field holds a fractional number, the scaling rounds halves to the nearest even integer, so 4.5 steps become 4 while 5.5 become 6. Users expect halves to round up consistently. Round fractional step counts half away from zero by default, and let the rounding mode be chosen for this control model so the old behaviour can still be selected.

InitializeScores reads minimum, maximum and steps from the MainScore_CapacityGradient* binding fields and passes them to InitializeData on the capacity gradient table. Steps come from Convert.ToInt32( StepsFieldDefinition.Value ). When Value is a double, that call uses banker's rounding, as the comment above it says: 4.5 gives 4, 5.5 gives 6, 2.5 gives 2. The same input pattern gives a smaller count in one case and a larger count in the next. A user who types a half value gets a table whose size depends on whether the integer below is odd or even. That surprises people, and nothing lets a caller choose otherwise.

I want a fractional steps value rounded half away from zero by default, with the mode exposed as a settable property. Under the new code, 4.5 gives 5, 5.5 still gives 6, and 2.5 gives 3. Setting the property to MidpointRounding.ToEven restores the current results exactly, which suits anyone who depends on them. I could have hardcoded Math.Round with AwayFromZero at the call site. A property fits the request for an option, keeps the default in one place, and subclasses or the form model can change it without touching InitializeScores.

I keep the new rounding narrow. A helper applies the rounding only when Value is a double, a float or a decimal, because only those can carry a fractional part. Decimal uses the decimal Math.Round overload, and double and float go through Convert.ToDouble. Every other value still goes straight to Convert.ToInt32 as it does now. That way a null still converts to 0, an integer passes unchanged, and a string such as "4.5" still throws a FormatException instead of quietly starting to parse. After rounding, the value is whole. I still convert it with Convert.ToInt32, not a cast, so values outside the int range and NaN keep throwing OverflowException as they do today.

The comment above the steps line describes ToEven rounding. After this change it would be false, so I rewrite it to name the new property and default while keeping the note about the table model type. The casts on the minimum and maximum definitions and on the table model stay as they are. So do InvertScores, CalculateRange and the field-name properties. The constructor signature is unchanged, so MainScoreEditorFormModel still builds the model with DomainApplicationModel and MainScoreEditorModel and gets the new default.

A test should pin down these cases. A double 4.5 yields 5 steps and 2.5 yields 3 by default. With the property set to ToEven, 4.5 yields 4 and 2.5 yields 2. A decimal 4.5m follows the same rules. An int 7 gives 7 under either mode. A null Value still gives 0 steps. A non-numeric string still throws as before.

@@ -32,10 +32,10 @@
             DynamicUnitizedDomainFieldDefinition udfdMax = (DynamicUnitizedDomainFieldDefinition)MaximumFieldDefinition;
             double min = Convert.ToDouble( udfdMin.Value );
             double max = Convert.ToDouble( udfdMax.Value );
-            // If Value holds a double, Convert.ToInt32 rounds to the nearest even integer, so 4.5
-            // becomes 4 and 5.5 becomes 6. The table model must be a
+            // A fractional Value is rounded according to StepsMidpointRounding, by default halves
+            // away from zero, so 4.5 becomes 5 and 5.5 becomes 6. The table model must be a
             // CapacityGradientCollectionTableEditorModel.
-            int steps = Convert.ToInt32( StepsFieldDefinition.Value );
+            int steps = ConvertSteps( StepsFieldDefinition.Value );
 
             ( (CapacityGradientCollectionTableEditorModel)tableModel ).InitializeData( min, max, steps );
 
@@ -71,6 +71,32 @@
             get { return MainScoreEditorModel.BindingFieldDefinitionNamed( "MainScore_CapacityGradientSteps" ); }
         }
 
+        private MidpointRounding stepsMidpointRounding = MidpointRounding.AwayFromZero;
+
+        /// <summary>
+        /// How a fractional steps value is rounded to a whole number of steps. Defaults to
+        /// rounding halves away from zero; MidpointRounding.ToEven rounds to the nearest even integer.
+        /// </summary>
+        public MidpointRounding StepsMidpointRounding
+        {
+            get { return stepsMidpointRounding; }
+            set { stepsMidpointRounding = value; }
+        }
+
+        private int ConvertSteps( object value )
+        {
+            // Only fractional numeric values need a rounding decision; everything else converts as before.
+            if ( value is double || value is float )
+            {
+                return Convert.ToInt32( Math.Round( Convert.ToDouble( value ), StepsMidpointRounding ) );
+            }
+            if ( value is decimal )
+            {
+                return Convert.ToInt32( Math.Round( (decimal)value, StepsMidpointRounding ) );
+            }
+            return Convert.ToInt32( value );
+        }
+
         public override CollectionDomainFieldDefinition ScoreMappingFieldDefinition
         {
             // The "as" cast yields null when the field is not a CollectionDomainFieldDefinition,
